A client that already holds a tile downloads it again every time. The module sends the tile's own ETag but never answers a request that names it with 304. For static responses, 304 is given only when If-None-Match is exactly the one ETag, so a list, a weak form or `*` gets the whole body, and the 304 itself leaves out the ETag.

Answer 304 for any successful response with an ETag that the client already holds, in every form the header allows, and include the ETag. Only GET and HEAD should get 304; static responses to other methods no longer should.

The module treats two kinds of response that carry an ETag. A static one gets its ETag just before the headers go out, either from the handler or from a hash of the body. A tile brings its own in the headers a handler leaves in Items, and at the end of the request the module merely removes the static handler so that no second ETag is computed. Nothing in that branch looks at If-None-Match, so the tag goes out with the tile but the module never uses it to save a transfer.

The static path does look, but with a plain string equality between the whole If-None-Match value and the ETag. That holds only for a client that sends back exactly one tag, byte for byte. The header may also be a comma-separated list, may hold weak tags written with W/ in front, and may be a lone asterisk. A cache in front of several clients can well send a list, and a proxy that compresses bodies may weaken a tag. All of these fall into the else branch and get the full body.

That same if/else has a second gap: the ETag header is appended only in the else branch. A 304 therefore leaves without the tag that matched. With a single tag the client can guess, but once a list is accepted the tag is what tells the client which of its stored copies is still good. So the ETag has to be appended before the decision, whichever way it goes.

I want one decision shared by both paths, so the method check, the match and the setting of status 304 with suppressed content go into one helper. The tile path calls it at the end of the request, because its tag is already known there and no body hash is needed. Carrying the tile's tag forward in Items to the later event would also work, but it needs another key and a second branch in a handler that is about static responses. The static path keeps its place, since its tag may depend on the collected body.

For tiles I call the helper only when the status is 200. A handler may set an error status and still leave an ETag, and turning that into a 304 would hide the error. If a handler already compares tags and sets 304 itself, the check passes over it too. The tile's ETag is written along with the other handler headers before this point, so the tile's 304 carries it without further work.

Matching follows the weak comparison that If-None-Match calls for: two tags are equal if they are equal once a leading W/ is taken off. I take it off only where a quote follows. Whether the computed hash is quoted I would have to check; if it is bare text, it could happen to begin with those two characters, and it should not be cut. The exact equality stays as the first test, so a client that echoes the whole tag matches as it does now, quoted or not.

Splitting the list on every comma would be shorter, but a quoted tag may legally contain a comma, and a tile's tag is the handler's choice. So I scan the value, flip a flag at each quote and end an entry only at a comma outside quotes or at the end of the value. A missing closing quote simply makes the rest one entry, which at worst fails to match and sends the body, the safe direction.

Two examples. A tile with ETag "t17", quotes included, is requested by GET with If-None-Match "t17". Under the present lines the static handler is removed and the response stays 200 with its body; under the new ones the helper finds the equality and sets 304 with no content. A static response with tag "ab12" meets the header "ff00", W/"ab12". Today the two strings differ, so the client gets 200 and the body. With the scan the entries are "ff00" and W/"ab12"; the second becomes "ab12", and the answer is 304 with the ETag header.

The method check is a visible change for static responses. At present the comparison does not ask for the method, so a POST with a matching tag also gets 304. That status only makes sense as an answer to GET or HEAD, so another method now gets its normal response with the ETag. I expect hardly any client to depend on the old result, as a POST rarely carries If-None-Match, but it belongs in the description of the change.

Tests should pin the tile case with a match, a mismatch and a non-200 status, and the static case with a single tag, a list, a weak tag, an asterisk and a tag containing a comma. They should also assert that the static 304 has exactly one ETag header and that a POST keeps its body. One thing to check in a running site is a tile handler that leaves its own Content-Length among the headers, since that would then accompany an empty 304. The class summary also has to change, because it speaks of 304 only for static responses.

@@ -8,12 +8,14 @@
   /// The HTTP module of the REST application (registered beside RestHttpHandler in web.config). It
   /// runs the security filter once the request is authenticated; at the end of the request it
   /// writes the headers a handler left in Items["rest_headers"]; and just before the headers go
-  /// out (when the body has passed the formatter's cache stream) it answers a static response
-  /// (Items["staticHandler"]) with its ETag, or with 304 when the client already has it.
+  /// out (when the body has passed the formatter's cache stream) it gives a static response
+  /// (Items["staticHandler"]) its ETag. A GET or HEAD whose If-None-Match names the ETag of the
+  /// response, be it a static one or one the handler left, is answered with 304 and no body.
   /// </summary>
   public class RestHttpModule : IHttpModule
   {
     private const string BodyKey = "rest_body";
+    private const string WeakMark = "W/";
 
     public void Init(HttpApplication application)
     {
@@ -47,11 +49,69 @@
         }
       }
 
-      // A response that carries its own ETag (a tile) needs no static one.
+      // A response that carries its own ETag (a tile) needs no static one. Its ETag is known
+      // already, so the client's copy can be checked right here.
       if (headers != null && headers.ContainsKey("ETag"))
+      {
         context.Items.Remove(Constants.StaticHandler);
+        if (context.Response.StatusCode == 200)
+          AnswerNotModified(context, (string)headers["ETag"]);
+      }
       if (context.Items[Constants.StaticHandler] != null)
         context.Items[BodyKey] = context.Response.Filter as CacheStream;
+    }
+
+    /// <summary>
+    /// Turns the response into a 304 without a body when the client already has this ETag.
+    /// </summary>
+    private static void AnswerNotModified(HttpContext context, string etag)
+    {
+      string method = context.Request.HttpMethod;
+      if (method != "GET" && method != "HEAD")
+        return;
+      if (!MatchesAny(context.Request.Headers["If-None-Match"], etag))
+        return;
+
+      context.Response.StatusCode = 304;
+      context.Response.SuppressContent = true;
+    }
+
+    /// <summary>
+    /// Whether an If-None-Match value (one ETag, a comma-separated list, or *) covers the ETag.
+    /// </summary>
+    private static bool MatchesAny(string ifNoneMatch, string etag)
+    {
+      if (ifNoneMatch == null || etag == null)
+        return false;
+      if (ifNoneMatch == etag || ifNoneMatch.Trim() == "*")
+        return true;
+
+      string wanted = WithoutWeakMark(etag);
+      bool quoted = false;
+      int start = 0;
+      for (int i = 0; i <= ifNoneMatch.Length; i++)
+      {
+        if (i < ifNoneMatch.Length)
+        {
+          // A comma inside the quotes belongs to the ETag.
+          if (ifNoneMatch[i] == '"')
+            quoted = !quoted;
+          if (quoted || ifNoneMatch[i] != ',')
+            continue;
+        }
+        if (WithoutWeakMark(ifNoneMatch.Substring(start, i - start)) == wanted)
+          return true;
+        start = i + 1;
+      }
+      return false;
+    }
+
+    private static string WithoutWeakMark(string tag)
+    {
+      tag = tag.Trim();
+      if (tag.StartsWith(WeakMark + "\"", StringComparison.Ordinal))
+        return tag.Substring(WeakMark.Length);
+      return tag;
     }
 
     private void OnPreSendRequestHeaders(object sender, EventArgs e)
@@ -76,15 +136,9 @@
         etag = handler.AddToCache(context.Request.Url.OriginalString, RestUtils.GetHash(bytes));
       }
 
-      if (context.Request.Headers["If-None-Match"] == etag)
-      {
-        context.Response.StatusCode = 304;
-        context.Response.SuppressContent = true;
-      }
-      else
-      {
-        context.Response.AppendHeader("ETag", etag);
-      }
+      // A 304 carries the ETag too: it tells the client which of its copies is still good.
+      context.Response.AppendHeader("ETag", etag);
+      AnswerNotModified(context, etag);
     }
   }
 }
